When somebody signs in, signs out or switches from guest to account while the cookie is being refreshed, the response is thrown away and the caller gets an empty string, even though a valid login exists by then. Callers cannot tell that from a real failure. A refresh overtaken by a login change, whether its request succeeded or failed, should go on to deliver the cookie for the login that is now current. It must not repeat without limit: if the login never settles, the result is still empty. After a sign-out the result stays empty and no request goes out without a user id.

The weak spot is what happens after a login change in the middle of a fetch. The code builds an identity key after the passport check, sends the request, and compares the key with a freshly built one before storing. If they differ, it logs that the response is discarded and returns an empty string. Refusing to store is right. Returning empty is not, because by then a usable login is probably in place and nobody has asked for its cookie.

An empty string is also what a caller gets when there is no user id, when Signvalid does not parse, or when an exception is caught. So a caller cannot distinguish a login that moved on from one that does not work. Guest to account is the most natural case: the guest fetch is in flight, the person signs in, and the first cookie wanted for the account comes back blank.

Take a concrete run. The key at capture is "g1|s1|2024050610|guest", and during the request the user becomes u2 with session s2, sign value 2024050611 and no guest flag. The comparison sees "u2|s2|2024050611|account", the warning is written and the caller receives "". With the new behaviour the same warning is written, a second attempt starts for u2, and if the server answers with the pair a and 2, the caller receives "a=2;", which is also what gets cached.

The simplest idea is to let callers retry on an empty result. I don't like that, because empty covers cases where repeating is pointless, and every caller would have to carry the same guesswork. Only this class knows that the identity moved, so the decision belongs here. Inside the class I need a result that means overtaken, distinct from empty, and null serves for that as long as it never leaves the private methods.

I split the work into GetCookie, which counts attempts, and a single attempt that keeps the existing locking and error handling. The alternative is a loop inside the async lock. Releasing the lock between attempts is better: a waiting caller may fetch for the new login first, and my next attempt then goes through the same cache check and can reuse that cookie. It still holds that only one fetch runs at a time, so the comment on the async lock has to speak of a fetch and not of a GetCookie call.

The limit has to be small. Every repeat requires another login change, so in ordinary use the second attempt is the last. But the CurrentUser values are read one after the other and are probably also set one after the other, so a single sign-in might be observed halfway and cost an additional attempt. Three attempts cover that. If the third is overtaken as well, a warning says so and the caller gets the empty string it gets today.

This can make a call last longer, since each attempt repeats the passport check and the request. I accept that because it only happens when the old outcome would have been useless. One caller of ForceGetCookie already puts a WaitAsync bound around it, so its own wait stays limited whatever happens here.

Failures need the same treatment. If signing in ends the old session, the request sent for the old login may well throw instead of returning. The catch block reports the exception and the method then returns empty, which is the same dead end by another route. I keep both reports as they are, because a request did fail, and afterwards ask whether the captured login is still current. If it is not, the attempt counts as overtaken. If it is, the result is empty as before. An exception before the identity is captured also stays empty, because there is nothing to compare with, and that is why the local starts as null.

Sign-out is the other edge. During the request it leads to another attempt, and the check for a missing user id at the start of that attempt should end it with an empty string. During the passport check, however, nothing at present looks at the user id again before the URL is resolved, so a sign value that still parses would produce a request with no user in it. Now that I hold the captured identity at that point, I return empty there when its UserId is empty.

The string key is awkward for this. It can be compared, but the request cannot be built from it, so the URL takes UserId and SessionId from CurrentUser again, and the guest entries read the flag and both ids once more after the response has arrived. A small private record holding the four values solves both: it is compared by value, and the sign value, the URL and the guest entries all come from the one object that is later checked. Record equality on strings is ordinal, as the present comparisons are.

Null handling needs care. The key turns a null UserId, SessionId or Signvalid into an empty string, so null and empty count as the same login, and the record does the same when it captures. One consequence is that HttpEndpoints.Resolve now gets an empty session id where it could have received null. Formatted into a URL those are probably the same, but that is worth checking. In the guest entries, interpolation already renders null as nothing.

The cached identity starts as null instead of an empty string. Neither can equal a captured login, so the first read still goes through the invalidation branch and records the identity. InvalidateRejectedCookie depends on the same property: with nothing recorded yet, the comparison is false and nothing is cleared. After the passport check I take the identity from the cached field straight after invalidation, inside the monitor lock, so the object used for the request is the one the cache has just been aligned with.

Storing moves into a helper that returns whether it stored. The comparison and the three assignments stay together under the monitor lock, which matters because a gap between them would let a cache read that records a new login slip in. The discard warning keeps its text. The comments that speak of a key, or that list a discarded response as a reason for empty, have to change with the behaviour.

Tests should pin down the transitions. A login change during the first request yields the second login's cookie after two requests, and the same holds when the first request throws. A login that changes during every request yields empty after three requests and leaves nothing stored. A sign-out during the passport check yields empty with no request, and a failure with an unchanged login is not repeated. A guest fetch that nobody disturbs should still end with the three fixed entries carrying its own session and user id. CurrentUser and the HTTP helper are used statically here, so such tests probably need a local server or a seam that has yet to be settled.

@@ -1,11 +1,12 @@
 /*
  * Caches the HTTP cookie string for the signed-in user and fetches a new one when needed.
  * GetCookie serialises fetches with an async lock, while a plain monitor lock guards the cached
- * fields. Every read first rebuilds an identity key from CurrentUser and wipes the cache if the
+ * fields. Every read first captures the login identity from CurrentUser and wipes the cache if the
  * user, session, sign value or guest flag changed. A fetch re-checks the passport through the
  * authentication service, calls the cookie URL and joins the returned name/value pairs into one
- * string. It stores that string only if the identity stayed the same during the fetch. The two
- * Mask methods rewrite cookies and URLs with values replaced by a placeholder for logging.
+ * string. It stores that string only if the identity stayed the same during the fetch; otherwise
+ * the fetch is repeated for the new identity, a limited number of times. The two Mask methods
+ * rewrite cookies and URLs with values replaced by a placeholder for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,23 @@
     private static DateTime _dtCookieUpdate = DateTime.MinValue;
 
     /// <summary>
-    /// Held across the whole fetch, awaits included, so only one GetCookie runs at a time. The
+    /// Upper bound on attempts within one GetCookie call. Every repeat needs another login change,
+    /// so the limit is reached only while the login keeps changing.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+
+    /// <summary>
+    /// Held across one whole fetch, awaits included, so only one fetch runs at a time. It is
+    /// released between the attempts of a GetCookie call, which lets a waiting caller go first. The
     /// monitor lock cannot span an await, so it is taken only around field access.
     /// </summary>
     private static AsyncLock _asyncLock = new AsyncLock();
     private static readonly object _cacheSyncRoot = new object();
     /// <summary>
-    /// Starts empty, which never equals a built key because those always contain separators, so the
-    /// first read runs the invalidation branch and records the identity.
-    /// </summary>
-    private static string _cachedIdentityKey = string.Empty;
+    /// Starts as null, which never equals a captured identity, so the first read runs the
+    /// invalidation branch and records the identity.
+    /// </summary>
+    private static LoginIdentity _cachedIdentity = null;
 
     private const string LogRedactedValue = "[REDACTED]";
 
@@ -72,8 +80,8 @@
     public static async Task<String> ForceGetCookie()
     {
         // Non-forced path: returns the cached cookie while it is under 24 hours old, otherwise
-        // fetches. Empty means no user id, an unparsable Signvalid, a discarded response or a
-        // caught exception.
+        // fetches. A login change during the fetch repeats it for the new login. Empty means no
+        // user id, an unparsable Signvalid, a caught exception or a login that kept changing.
         var cache = await GetCookie(false, null);
         if (string.IsNullOrEmpty(cache))
         {
@@ -92,7 +100,7 @@
         lock (_cacheSyncRoot)
         {
             if (!string.IsNullOrEmpty(rejectedCookie)
-                && string.Equals(_cachedIdentityKey, BuildCurrentIdentityKey(), StringComparison.Ordinal)
+                && IsCurrentIdentity(_cachedIdentity)
                 && string.Equals(_currentCookies, rejectedCookie, StringComparison.Ordinal))
             {
                 ClearCachedCookie();
@@ -109,8 +117,34 @@
         return GetCookie(true, rejectedCookie);
     }
 
+    /// <summary>
+    /// Repeats the attempt while a login change overtakes it, so the caller gets the cookie of the
+    /// login that is current in the end. Never returns null.
+    /// </summary>
     private static async Task<String> GetCookie(bool forceRefresh, string rejectedCookie)
     {
+        for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            var cookie = await GetCookieForCurrentLogin(forceRefresh, rejectedCookie);
+            if (cookie != null)
+            {
+                return cookie;
+            }
+        }
+
+        LogHelper.Quote.LogWarn("CookieManager: login kept changing while refreshing cookies; no cookie returned.");
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One attempt: the cached cookie if it is usable, otherwise one fetch. Null means that the
+    /// login changed during the fetch and the outcome belongs to the previous one; empty is a final
+    /// answer.
+    /// </summary>
+    private static async Task<String> GetCookieForCurrentLogin(bool forceRefresh, string rejectedCookie)
+    {
+        // Stays null until the passport check is done; the catch block reads it.
+        LoginIdentity identity = null;
         try
         {
             using (await _asyncLock.LockAsync())
@@ -151,23 +185,29 @@
                 }
 
                 var authenticationService = ServiceLocator.GetService<IAuthenticationService>();
-                // CurrentUser is public static and can change during this await, so the key is
-                // rebuilt and the cache re-checked right after it.
+                // CurrentUser is public static and can change during this await, so the identity is
+                // captured and the cache re-checked right after it.
                 await authenticationService.CheckPassPort(true);
 
-                // Captured before the request and compared again before storing, so a response for
-                // one identity is never saved under another.
-                var identityKey = BuildCurrentIdentityKey();
+                // The whole request is built from this one capture, which is compared again before
+                // storing, so a response for one identity is never saved under another.
                 lock (_cacheSyncRoot)
                 {
                     InvalidateCacheWhenIdentityChanges();
+                    identity = _cachedIdentity;
+                }
+
+                // Signed out during the passport check: there is no login left to fetch for.
+                if (identity.UserId.Length == 0)
+                {
+                    return string.Empty;
                 }
 
                 var curCookie = new StringBuilder();
                 // Signvalid must be exactly ten digits in yyyyMMddHH form. Any other value skips
                 // the request, and the method returns empty.
                 if (DateTime.TryParseExact(
-                        CurrentUser.Signvalid,
+                        identity.Signvalid,
                         "yyyyMMddHH",
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None,
@@ -175,8 +215,8 @@
                 {
                     var url = HttpEndpoints.Resolve(
                         UrlType.CookieUrl,
-                        CurrentUser.UserId,
-                        CurrentUser.SessionId,
+                        identity.UserId,
+                        identity.SessionId,
                         signDate.ToString("yyyyMMddHH"));
 
                     var uri = new Uri(url);
@@ -205,29 +245,15 @@
 
                     // Guests get three extra fixed-name entries carrying the session id and user
                     // id.
-                    if (CurrentUser.isGuest)
+                    if (identity.IsGuest)
                     {
                         curCookie.Append("@#!rsa_version!#@=default_4;");
-                        curCookie.Append($"@#!sessionid!#@={CurrentUser.SessionId};");
-                        curCookie.Append($"@#!userid!#@={CurrentUser.UserId};");
+                        curCookie.Append($"@#!sessionid!#@={identity.SessionId};");
+                        curCookie.Append($"@#!userid!#@={identity.UserId};");
                     }
 
                     var finalCookie = curCookie.ToString();
-                    lock (_cacheSyncRoot)
-                    {
-                        // The user, session or sign value changed while the request ran. The
-                        // response is dropped, and the cache keeps whatever the invalidation left.
-                        if (!string.Equals(identityKey, BuildCurrentIdentityKey(), StringComparison.Ordinal))
-                        {
-                            LogHelper.Quote.LogWarn("CookieManager: identity changed while refreshing cookies; response discarded.");
-                            return string.Empty;
-                        }
-
-                        _listCookie = listCookie;
-                        _currentCookies = finalCookie;
-                        _dtCookieUpdate = DateTimeService.ServerTime;
-                        return finalCookie;
-                    }
+                    return TryStoreCookies(identity, finalCookie, listCookie) ? finalCookie : null;
                 }
             }
         }
@@ -238,23 +264,52 @@
             var details = $"type={ex.GetType().Name}, hresult={ex.HResult}";
             LogHelper.Quote.LogError(method + " failed: " + details);
             APMQuoteBusiness.APMBusinessError("CookieManager", method, details);
+
+            // A failed request for the previous login says nothing about the current one.
+            if (identity != null && !IsCurrentIdentity(identity))
+            {
+                return null;
+            }
         }
 
         return string.Empty;
     }
 
+    /// <summary>
+    /// Stores a response only while the login it was fetched for is still current; returns whether
+    /// it did.
+    /// </summary>
+    private static bool TryStoreCookies(LoginIdentity identity, string cookies, List<Cookie> listCookie)
+    {
+        lock (_cacheSyncRoot)
+        {
+            // The login changed while the request ran. The response is dropped, and the cache keeps
+            // whatever the invalidation left.
+            if (!IsCurrentIdentity(identity))
+            {
+                LogHelper.Quote.LogWarn("CookieManager: identity changed while refreshing cookies; response discarded.");
+                return false;
+            }
+
+            _listCookie = listCookie;
+            _currentCookies = cookies;
+            _dtCookieUpdate = DateTimeService.ServerTime;
+            return true;
+        }
+    }
+
     private static void InvalidateCacheWhenIdentityChanges()
     {
-        var currentIdentity = BuildCurrentIdentityKey();
-        if (string.Equals(_cachedIdentityKey, currentIdentity, StringComparison.Ordinal))
+        var currentIdentity = LoginIdentity.Capture();
+        if (currentIdentity == _cachedIdentity)
         {
             return;
         }
 
-        // Logs only when a cookie was actually dropped, so the first key assignment stays quiet.
+        // Logs only when a cookie was actually dropped, so the first assignment stays quiet.
         var hadCachedCookie = !string.IsNullOrWhiteSpace(_currentCookies);
         ClearCachedCookie();
-        _cachedIdentityKey = currentIdentity;
+        _cachedIdentity = currentIdentity;
 
         if (hadCachedCookie)
         {
@@ -269,15 +324,28 @@
         _dtCookieUpdate = DateTime.MinValue;
     }
 
-    private static string BuildCurrentIdentityKey()
-    {
-        // Example: user u1, session s1, null Signvalid, not guest gives "u1|s1||account".
-        return string.Join(
-            "|",
-            CurrentUser.UserId ?? string.Empty,
-            CurrentUser.SessionId ?? string.Empty,
-            CurrentUser.Signvalid ?? string.Empty,
-            CurrentUser.isGuest ? "guest" : "account");
+    private static bool IsCurrentIdentity(LoginIdentity identity)
+    {
+        return identity == LoginIdentity.Capture();
+    }
+
+    /// <summary>
+    /// One reading of the CurrentUser values a cookie depends on. Two captures are equal when all
+    /// four values match; strings are compared ordinally.
+    /// </summary>
+    private sealed record LoginIdentity(string UserId, string SessionId, string Signvalid, bool IsGuest)
+    {
+        /// <summary>
+        /// Null strings are taken as empty, so null and empty count as the same login.
+        /// </summary>
+        public static LoginIdentity Capture()
+        {
+            return new LoginIdentity(
+                CurrentUser.UserId ?? string.Empty,
+                CurrentUser.SessionId ?? string.Empty,
+                CurrentUser.Signvalid ?? string.Empty,
+                CurrentUser.isGuest);
+        }
     }
 
     /// <summary>
